The service form lets someone save a service dated after today. The date picker does not offer such dates, but one typed by hand gets through, and the next due date is then worked out from a day that has not come yet. Saving should be blocked for a future date, and the next service line should say why.

The only thing holding the date to today is the Max given to the date field, and that limits what the picker offers. A native date input normally still accepts a later date from the keyboard, and the change handler probably stores it as it comes. CanSave never looks at _date: it weighs only the odometer and, for a km-based rule, the km interval. NextLine goes on to build a provisional record from the same _date, so the preview treats a future service as if it had happened.

I want the check in CanSave, beside the odometer rules, because that is where the form decides whether its values are fit to save. Pulling a late date back to today as it arrives would be shorter, but it would silently replace what the person typed and could record the wrong day. A disabled save with no explanation is poor too, so NextLine reports the problem, and it does so before the odometer message, since no due line makes sense for such a date. Both read one small property, so they cannot disagree.

Take today as 10 March 2025, a months-only rule and an empty odometer. With 12 March 2025 typed in, CanSave is true at present, because a null _km is not below zero, and the preview is reckoned from 12 March. With the new check CanSave is false and the line reads "Service date is after today". With 10 March itself the comparison is strict, so saving stays open and the preview is computed as before.

Past dates are untouched, since late entry of an old service is normal. The summary on CanSave has to mention the date, and the remark beside Max should say that typed dates are caught elsewhere. A test should pin down yesterday, today and tomorrow for a km-based and a months-only rule, and check that a future date with an empty odometer shows the date message and not the odometer one.

@@ -93,7 +93,8 @@
         builder.AddMarkupContent(9, "<span class=\"pf-lbl\">Date</span>");
         builder.OpenComponent<DsDateField<string>>(10);
         builder.AddComponentParameter(11, "Class", "pf-inp");
-        // Max stops the picker from offering dates after the context's today.
+        // Max stops the picker from offering dates after the context's today; a later date can still
+        // be typed, so CanSave checks for it as well.
         builder.AddComponentParameter(12, "Max", DateValue(Ctx.Today));
         builder.AddComponentParameter(13, "Value", DateValue(_date));
         builder.AddComponentParameter(14, "OnChange",
@@ -322,18 +323,24 @@
     }
 
     /// <summary>
-    /// For a km-based rule both the odometer and the interval must be positive; otherwise an empty
-    /// odometer passes and only a negative one, such as -5, blocks saving. The month interval is
-    /// not checked in either case.
-    /// </summary>
-    private bool CanSave => UsesKm
+    /// A service date after today always blocks saving. Beyond that, for a km-based rule both the
+    /// odometer and the interval must be positive; otherwise an empty odometer passes and only a
+    /// negative one, such as -5, blocks saving. The month interval is not checked in either case.
+    /// </summary>
+    private bool CanSave => !DateIsAhead && (UsesKm
         ? _km is > 0 && _everyKm is > 0
-        : _km is not < 0;
+        : _km is not < 0);
+
+    private bool DateIsAhead => _date > Ctx.Today;
 
     private string NextLine
     {
         get
         {
+            // A service that has not happened yet has no next one, so the line says why saving is
+            // blocked.
+            if (DateIsAhead)
+                return "Service date is after today";
             // Without a positive odometer no due reading can be computed, so the line names the
             // interval instead, or "the interval" when that is blank too.
             if (UsesKm && (_km is not > 0))
